Callers that put actions on the DAO's queue have no way to wait for that work to finish. They can only ask, at one moment, whether the queue is empty and nothing is running. Anyone who must be sure that queued writes have reached the device, for example before reading settings back or before closing, has to keep asking in a sleep loop. I want a blocking wait, with a time limit, that returns once the queue has drained and the last action has finished, or once the DAO is closed. It should report whether that point was reached before the limit ran out.

Right now the worker thread takes actions off `queue` one at a time under `queueLock`. It sets `actionRunning` to the result of `TryDequeue`, runs the action outside the lock, and clears `actionRunning` under the lock again in a `finally`. `IsQueueEmptyAndTasksDone` reads that state once under the same lock. It returns true when the DAO is closed, or when nothing is running and the queue is empty. That answers "is it done now?" but not "tell me when it is done". A caller that needs to wait has to call it again and again, probably with a sleep in between. That wastes time slices, and it reacts late by whatever interval the caller picked.

All the state that decides "done" already changes under `queueLock`: the dequeue, the clearing of `actionRunning`, and setting `closed`. So the lock can act as a monitor. I'll add a method that holds `queueLock` and checks the same condition `IsQueueEmptyAndTasksDone` uses. While the DAO is not closed and an action is running or the queue is non-empty, it calls `Monitor.Wait(queueLock, remaining)`. The worker calls `Monitor.PulseAll(queueLock)` right after it sets `actionRunning` back to false. `Close` calls it right after it sets `closed`. Because `Monitor.Wait` releases the lock while it waits, the worker can still dequeue and finish actions during the wait. A waiter is woken at exactly the points where the answer can turn true.

I considered looping over `IsQueueEmptyAndTasksDone` with a short `Thread.Sleep` inside the new method. That would be less code, but it is the same polling moved inside the class. It also adds up to one sleep interval of delay after every action. A second option was a `ManualResetEvent` set and reset around each action. That would need its own careful ordering against `TryDequeue`, since `Enqueue` happens without any lock. The monitor on `queueLock` reuses the lock that already orders these changes. That is the smaller and safer choice.

`Enqueue` does not take `queueLock`, so an action can arrive while a waiter is blocked. That case is fine. The waiter only sleeps while the condition is false. The worker will take the new item, run it and pulse when it finishes. If the item arrives after the waiter has already seen "done" and returned, the waiter has correctly reported the state at the moment it looked. This matches what `IsQueueEmptyAndTasksDone` promises. The timed `Monitor.Wait` also re-checks when time runs out, so a missed pulse could at worst cost the remaining time. It can never hang a timed wait.

For the limit I'll measure elapsed time with a `Stopwatch` started before the lock is taken. Each pass computes the time left. When none is left and the work is still not done, the method returns false. `Timeout.Infinite` waits without a limit, which follows the convention `Monitor.Wait` and `Thread.Join` already use. Any other negative value leaves no time, so it behaves like zero: it returns the current answer at once without blocking. `Stopwatch` needs `System.Diagnostics`, so that import comes too.

Three examples. Suppose one queued action takes about 300 ms to write and read. Calling the new method with 1000 right after enqueuing returns true shortly after the action ends, woken by the worker's pulse. With 100 it returns false after about 100 ms, with the action still running. With nothing queued and nothing running, it returns true at once for any timeout, just as `IsQueueEmptyAndTasksDone` returns true today. If `Close` is called while a caller waits with `Timeout.Infinite`, the pulse in `Close` wakes the caller. The caller sees `closed` and returns true, because a closed DAO has nothing pending.

One edge case needs a warning in the doc comment. A queued action must not call this method. Its own run keeps `actionRunning` true, so unless the DAO is closed, with `Timeout.Infinite` it would never return, and with a limit it would always give false. The existing methods keep their behaviour, and no caller has to change. `Close` and the worker only gain a `PulseAll` inside locks they already hold.

Tests should pin down four things. A wait with a generous limit returns true soon after a slow queued action finishes. A wait with a short limit returns false while the action still runs. `Close` releases an infinite wait with true. A wait on an idle DAO returns true without blocking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -95,6 +96,35 @@
         }
 
         /// <summary>
+        /// Blocks until nothing is queued and no dequeued action is still running, or until the DAO
+        /// is closed. True when that point was reached; false when the timeout ran out first.
+        /// Must not be called from a queued action, which would wait on itself.
+        /// </summary>
+        /// <param name="timeoutMs">Milliseconds to wait at most, or Timeout.Infinite to wait without limit</param>
+        public bool WaitUntilQueueEmptyAndTasksDone(int timeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (queueLock)
+            {
+                while (!closed && (actionRunning || !queue.IsEmpty))
+                {
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(queueLock);
+                        continue;
+                    }
+                    long remaining = timeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(queueLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops the worker and closes both handles. Actions still queued are dropped.
         /// </summary>
         public void Close()
@@ -102,6 +132,8 @@
             lock (queueLock)
             {
                 closed = true;
+                // Wakes callers waiting for the queue; a closed DAO has nothing pending.
+                Monitor.PulseAll(queueLock);
             }
             lock (sendLock)
             {
@@ -196,6 +228,7 @@
                     lock (queueLock)
                     {
                         actionRunning = false;
+                        Monitor.PulseAll(queueLock);
                     }
                 }
             }
